Querying single point calibrations for an OilFvfAtOrBelowBp factor equal to, or not equal to, no factor at all does not work, because the comparison always needs a factor's key. Such criteria should select calibrations without, or with, a factor, so callers needn't switch operators.

The EQUAL_TO branch always compares OILFVFATORBELOWBP with a parameter, and its comment says a key lands in the slot that the parameter names. NOT_EQUAL_TO does the same with the opposite operator. Neither looks at whether the criteria holds a factor before building that predicate. With a null SingletonConstraintValue there is no key to supply, so the query probably fails while the key is being read; ToImpl's treatment of null still has to be checked. Yet the request has an obvious meaning: the reference is empty, or it is not.

I answer it inside the two equality branches. When the criteria has neither a set nor a singleton, EQUAL_TO returns an IS_NULL predicate on the attribute and NOT_EQUAL_TO returns an IS_NOT_NULL one. Binding a null value to the parameter instead would be wrong, since an SQL equality against null matches no rows. Asking every caller to translate the operator first would work, as the null checks are already supported, but it spreads a rule that belongs where the predicate is built.

The list must stay untouched on the new paths. The query-building code passes parameterBindings in alongside the criteria, and parameter positions follow its count, so a stray entry would shift later ones. With two bindings present and a factor whose key is 7, EQUAL_TO still gives parameter index 2 and puts 7 at position 2. With no factor, the present lines still create parameter 2 and then have no key for it; the new lines return IS_NULL and leave two bindings.

I also require SetConstraintValues to be null. An equality operator paired with a set is a malformed request, and reading it as "no factor" would hide the mistake behind a plausible result. The header comment needs mending, because it says every comparison binds a value. Tests should pin down both operators with a null singleton, checking the predicate and the unchanged list count, plus one case each with a real factor.

@@ -1,8 +1,9 @@
 /*
  * Turns the criteria's OilFvfAtOrBelowBp calibration-factor constraint into a query predicate on
  * the OILFVFATORBELOWBP attribute of the CalibrationFactorData entity, which is referenced through
- * the "CF" table alias. The operator in the criteria picks one branch. The null checks build a
- * predicate with no parameter. The comparison and set operators build a binary predicate against a
+ * the "CF" table alias. The operator in the criteria picks one branch. The null checks, and an
+ * equality comparison whose criteria holds no factor, build a predicate with no parameter. The
+ * other comparisons and the set operators build a binary predicate against a
  * parameter operand and append the matching key value or values to the shared parameterBindings
  * list. The caller must pass in the same list it later binds, because each parameter's position is
  * read from that list's count at the moment the predicate is built.
@@ -56,6 +57,15 @@
 
 				if(criteria.OilFvfAtOrBelowBpCalibrationFactorData.Operator == PredicateOperator.EQUAL_TO)
 				{
+					// Equal to no factor means the reference is empty, so no key is bound.
+					if(criteria.OilFvfAtOrBelowBpCalibrationFactorData.SetConstraintValues == null
+						&& criteria.OilFvfAtOrBelowBpCalibrationFactorData.SingletonConstraintValue == null)
+					{
+						return StarfishQueryFactory.CreatePredicate(
+							StarfishQueryFactory.CreateAttributeOperand(rootSchemaDef.GetAttribute("OILFVFATORBELOWBP"),
+								rootStarfishTableRef), PredicateOperator.IS_NULL);
+					}
+
 					// The parameter index is parameterBindings.Count read before the Add below, so
 					// it names the slot the value is about to fill; with two bindings already
 					// present, the parameter gets index 2 and the key lands at position 2.
@@ -74,9 +84,17 @@
 				}
 				
 				// Builds the same predicate and binding as EQUAL_TO, but with the NOT_EQUAL_TO
-				// operator.
+				// operator; not equal to no factor means the reference is filled.
 				if(criteria.OilFvfAtOrBelowBpCalibrationFactorData.Operator == PredicateOperator.NOT_EQUAL_TO)
 				{
+					if(criteria.OilFvfAtOrBelowBpCalibrationFactorData.SetConstraintValues == null
+						&& criteria.OilFvfAtOrBelowBpCalibrationFactorData.SingletonConstraintValue == null)
+					{
+						return StarfishQueryFactory.CreatePredicate(
+							StarfishQueryFactory.CreateAttributeOperand(rootSchemaDef.GetAttribute("OILFVFATORBELOWBP"),
+								rootStarfishTableRef), PredicateOperator.IS_NOT_NULL);
+					}
+
 					IConditional result = StarfishQueryFactory.CreateBinaryPredicate(
 						StarfishQueryFactory.CreateAttributeOperand(rootSchemaDef.GetAttribute("OILFVFATORBELOWBP"), rootStarfishTableRef),
 						PredicateOperator.NOT_EQUAL_TO, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count,
